Building a taunt command silently wraps any action time that does not fit the single byte it travels in, so clients can receive a plausible but wrong time with no sign of trouble on the server. Such a time should be rejected with an error saying which time, which fighter and what value was at fault, leaving the shared command untouched. Times that fit must behave as today.

Get takes the two display times as int and casts all four action times straight to byte. The summary above it admits that only the low eight bits survive. That is harmless while every time fits, but when one does not, the command is still filled and returned as if nothing were wrong. A display time of 300 becomes 44, and a value of -1 becomes 255. The receiver has no way to tell such a number from a real one. According to the header comment, the display times go only to the event while the other two are applied to the fighters, so a wrapped ActionTime probably leaves the client's fighter out of step with the server's.

The sender is the right place to catch this, because it is the last point where the full value exists. Widening the fields would also avoid the loss, but it changes the bytes on the wire and would break clients that expect the present layout. Clamping to 255 keeps the layout but merely swaps one wrong number for another and still hides the mistake. I prefer to throw an ArgumentOutOfRangeException, which carries the parameter name and the actual value, and to add a message naming the kind of time and the fighter's id. With two fighters and two times each, a bare overflow error would leave someone guessing which of the four was bad.

Order matters because the instance is shared. If the checks sat inside the assignments, a bad target time would throw after the ids and some of the times had already been overwritten, leaving a mixture of two taunts in the static command. So I convert all four times into locals first and only then clear Cache and start assigning. A failed call then leaves whatever the previous call put there. The range check lives in one small private helper, so the four conversions cannot drift apart.

For input that fits, nothing differs: 0 still gives 0, 255 still gives 255, and the same instance comes back with the same fields set. With a display time of 300 for the attacker, the present lines store 44, while the new ones throw with displayAttackerActionTime as the parameter name and 300 as the actual value. For a fighter's own ActionTime the parameter name is attacker or target, since that is the argument the value comes from. The server calls Get with an offered cost as the attacker's display time and 0 for the target's, so an oversized cost would now raise an error there instead of being sent; whether something further up handles that exception still has to be checked.

A test should pin both boundaries, with 0 and 255 accepted and -1 and 256 rejected, for each of the four times. It should also fill the command once, make a second call that fails on the target's time, and confirm that the ids, times and facing from the first call are still in place.

@@ -5,6 +5,7 @@
  * FighterTauntedEventArgs event. The two Display times are only forwarded to the event, while the
  * other two times are applied to the fighters.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
@@ -101,20 +102,40 @@
 
 		/// <summary>
 		/// Returns the one shared instance, so each call overwrites the previous command and it
-		/// must be sent before Get is called again. The byte casts keep only the low eight bits of
-		/// each time.
+		/// must be sent before Get is called again. Throws ArgumentOutOfRangeException if any time
+		/// does not fit in a byte, in which case the shared instance is left as it was.
 		/// </summary>
 		public static BattleFighterTauntedCommand Get(FighterInstance attacker, FighterInstance target, int displayAttackerActionTime, int displayTargetActionTime)
 		{
+			// Convert everything first, so a bad time cannot leave the shared instance half filled.
+			var displayAttackerTime = ToTimeByte(displayAttackerActionTime, "displayAttackerActionTime", "display action time", attacker.Id);
+			var displayTargetTime = ToTimeByte(displayTargetActionTime, "displayTargetActionTime", "display action time", target.Id);
+			var attackerTime = ToTimeByte(attacker.ActionTime, "attacker", "action time", attacker.Id);
+			var targetTime = ToTimeByte(target.ActionTime, "target", "action time", target.Id);
+
 			_cache.Cache = null;
 			_cache.AttackerId = attacker.Id;
 			_cache.TargetId = target.Id;
-			_cache.DisplayAttackerActionTime = (byte)displayAttackerActionTime;
-			_cache.DisplayTargetActionTime = (byte)displayTargetActionTime;
-			_cache.AttackerActionTime = (byte)attacker.ActionTime;
-			_cache.TargetActionTime = (byte)target.ActionTime;
+			_cache.DisplayAttackerActionTime = displayAttackerTime;
+			_cache.DisplayTargetActionTime = displayTargetTime;
+			_cache.AttackerActionTime = attackerTime;
+			_cache.TargetActionTime = targetTime;
 			_cache.TargetFacing = target.Facing;
 			return _cache;
 		}
+
+		private static byte ToTimeByte(int time, string paramName, string timeName, int fighterId)
+		{
+			if(time < byte.MinValue || time > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					time,
+					string.Format("Cannot send taunt: the {0} of fighter {1} must be from {2} to {3}.", timeName, fighterId, byte.MinValue, byte.MaxValue)
+				);
+			}
+
+			return (byte)time;
+		}
 	}
 }
